Pet eye glow always uses the one fixed violet colour. There is no way to light a particular pet's eyes in another colour, for example to tell pet kinds or states apart, without changing the shared colour for every pet. Callers should be able to pass the colour they want for one call. Calls that pass no colour must glow exactly as they do today.

`TryLightEyes` takes only the entity. It finds the eye renderers through `IsEyeRenderer` and then walks their instanced materials. On each material with `_EmissionColor` it enables emission and sets `EyeColour * EmissionIntensity`. On each material with `_Color` it sets the RGB of `EyeColour` and keeps the original alpha. `EyeColour` is a static readonly field, so the colour is fixed for every pet and every call. A caller that wants a different glow has no way to ask for it. Its only options would be to copy the whole renderer and material walk, or to repaint the materials afterwards.

I want to add an overload that takes the colour, `TryLightEyes(Entity, Color)`, and make the existing one-argument method call it with `EyeColour`. That keeps the pet-follow caller working unchanged, and it still relies on the boolean result to decide what to do when no emissive material was lit. The test that compares `_EmissionColor` against `EyeColour * EmissionIntensity` also stays valid. I considered making `EyeColour` mutable, but that is global state. Every pet lit afterwards would pick up the change, and the test's assumption about the value would become order-dependent. A parameter keeps the choice local to one call. I also considered tinting after the fact, but that would run the eye detection twice and would still have to know which materials are eyes.

Inside the loop, both uses of `EyeColour` need to become the parameter. One is the emission colour, which is still multiplied by `EmissionIntensity`. The other is the `_Color` tint, which still takes only r, g and b and keeps the material's original alpha. The `_EmissionIntensity` float, the keyword, the GI flag, the `lit` counting and the log lines stay as they are. So the log texts and the return value do not depend on the colour. Any alpha in the passed colour is ignored for `_Color`, exactly as the alpha of `EyeColour` is ignored today. In the emission colour the alpha is scaled along with the RGB, which is also the current behaviour.

For example, with no colour passed, a material with `_EmissionColor` gets (0.55, 0.18, 1, 1) × 1.6 = (0.88, 0.288, 1.6, 1.6), both before and after the change. Passing pure red (1, 0, 0, 1) gives (1.6, 0, 0, 1.6) as the emission colour. A material with `_Color` of (0.3, 0.3, 0.3, 0.5) becomes (1, 0, 0, 0.5) with red. Today it would become (0.55, 0.18, 1, 0.5).

A test should light a pet with a non-default colour and check two things. The emission colour should equal that colour times `EmissionIntensity`, and `_Color` should carry the new RGB while keeping the old alpha. The existing default-colour assertion should keep passing unchanged. I also need to update the summaries, so the one-argument method says it uses `EyeColour` and the new one documents how the colour is applied.

@@ -55,8 +55,15 @@
 			return texture != null && texture.name != null && texture.name.ToLower().Contains("eye");
 		}
 
-		/// <summary>Lights up every material of the pet's eye renderers; true if at least one emissive material was lit.</summary>
+		/// <summary>Lights up every material of the pet's eye renderers with <see cref="EyeColour"/>; true if at least one emissive material was lit.</summary>
 		public static bool TryLightEyes(Entity _pet)
+		{
+			return TryLightEyes(_pet, EyeColour);
+		}
+
+		/// <summary>Lights up every material of the pet's eye renderers with the given colour; true if at least one emissive material was lit.
+		/// The emission colour is the given colour times <see cref="EmissionIntensity"/>; the _Color tint takes its RGB and keeps the original alpha.</summary>
+		public static bool TryLightEyes(Entity _pet, Color _colour)
 		{
 			if (_pet == null)
 				return false;
@@ -78,7 +85,7 @@
 					{
 						material.EnableKeyword("_EMISSION");
 						material.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
-						material.SetColor("_EmissionColor", EyeColour * EmissionIntensity);
+						material.SetColor("_EmissionColor", _colour * EmissionIntensity);
 						if (material.HasProperty("_EmissionIntensity"))
 							material.SetFloat("_EmissionIntensity", EmissionIntensity);
 						lit++;
@@ -86,7 +93,7 @@
 					if (material.HasProperty("_Color"))
 					{
 						Color original = material.GetColor("_Color");
-						material.SetColor("_Color", new Color(EyeColour.r, EyeColour.g, EyeColour.b, original.a));
+						material.SetColor("_Color", new Color(_colour.r, _colour.g, _colour.b, original.a));
 					}
 				}
 				Debug.Log("[NecromancerTome] PetEyeGlow:   рендерер глаз '" + renderers[r].name + "', материалов " + materials.Length);
